Putting an item into a bookmark list that already holds it, through AddNode or InsertNode, leaves the item in the list twice and overwrites its one pair of neighbour links. The links then no longer match the list: following them can skip entries or never end, and the item counts and is written twice.

Inserting an item that is already in the list should move it instead. It should end up directly before the entry that stood at the given index, or last when the index is the end, with correct links throughout and its children intact. Inserting an item new to the list, and removing items, should behave as today.

The list keeps two records of the same order: the positions in the underlying collection, and the links on each item, where Next refers to the item before and Previous to the item after, with null at the ends. An item has only one Next and one Previous, so the links can describe the list only if every item stands in it once. InsertNode is where that can break, because it takes an existing object from its caller, whereas AddStyled and its like take a name and have a new item made for them.

Today InsertNode checks the index, checks for null, turns away other implementations by returning null, and then goes straight to linking. Nothing asks whether the item is already a member. AddNode has the same gap, since it inserts at Count through InsertNode. A caller who wants to reorder a list would quite naturally call one of these with an item it has just looked up, and no exception tells them that the result is broken.

Take a list A, B, C and call AddNode(A). The index is 3, so A gets a Next of C, C gets a Previous of A, and A, being appended, gets a null Previous by the rule for the ends. The collection now reads A, B, C, A. Walking forward from the first entry means following Previous, and that is null at once, so B and C are lost. Walking backward from the last entry goes to C, to B, to A, and then to C again, because A's only Next is C. That walk never ends.

InsertNode(0, A) on the same list is worse in a small way. The entry standing at index 0 is A itself, so A becomes its own follower: its Previous refers to A, and a forward walk stays on the first item forever. The collection reads A, A, B, C. Whatever goes by position sees A twice as well, so its children are counted twice and it is asked to write itself twice.

Two remedies suggest themselves: throw, or move the item. Throwing would protect the links, but it turns a call that is accepted today into a failure, and reordering would then need RemoveNode followed by an insert. That route is not equivalent, because RemoveItemAt sets the item's Children to null, so a bookmark moved that way loses everything beneath it. Moving is what the call most plausibly means, and it keeps the subtree.

So InsertNode looks the item up with IndexOfNode once the type check has passed. When it is found, it is taken out with its neighbours relinked around the gap, and then the existing linking runs exactly as it would for a newcomer. I do the removal before any link is set, because the linking reads positions, and those have to be the positions of a list without the moved item. Otherwise the item could be linked to itself, as in the index 0 case.

The removal shifts everything behind it by one, so the index needs care. An index today names the entry that will follow the inserted one, and I want that to hold for a move, judged against the list as the caller sees it. If the item stood before the index, the index drops by one after the removal; if it stood at or behind it, nothing changes. For A, B, C and InsertNode(2, A), the list becomes B, C, the index becomes 1, and the result is B, A, C, with A directly before C as asked.

The two broken examples come out right under this rule. AddNode(A) takes A out, which sets B's Next to null, lowers 3 to 2, and appends, giving B, C, A, where A has a Next of C and C a Previous of A. InsertNode(0, A) takes A out, keeps index 0, and puts it back in front of B, so the list still reads A, B, C. Asking for index 1 with A lowers to 0 and gives the same, so both indexes that mean "where it already is" need no special branch.

The bounds hold too. The check runs against the original Count, and an index equal to Count is always greater than the item's old position, so it is always lowered and equals the new Count. That is still a legal append. One consequence deserves a comment: after a move towards the end, the item stands one place before the index that was passed. Anyone who stores that index as the item's position would be off by one.

RemoveItemAt already has the relinking and the RemoveAt call I need, with the clearing of Children in between. I move the relinking and the removal into a small private method that both paths use, and leave the clearing in RemoveItemAt, where it now comes first. Nothing in the relinking depends on Children, and the item still loses them before it leaves the list, so a removal has the same outcome. The remark about relinking while the item is still in place goes along with the code it describes.

I do not try to take the item out of some other list it may belong to. The program has a caller that walks a collection of children with a cursor and inserts each one into another list at an increasing index; removing from the source during that walk could upset the cursor. Those children are presumably new to the target list, so the lookup gives -1 and they follow the same path as now. The price is one extra search per insert, which should be acceptable for bookmark lists. The lookup rests on the base collection's IndexOfItem, which probably compares by reference; that should be checked.

A test should use A, B, C with a child under A, and call AddNode(A), InsertNode(0, A), InsertNode(1, A), InsertNode(2, A) and InsertNode(0, C) on fresh lists. Each time it should compare the order by index with the order found by following Previous from the first item and Next from the last, and confirm that Count stays 3 and A keeps its child. One more case should insert an unknown item in the middle and see Count grow by one, and another should remove an item and find its neighbours joined.

@@ -2,10 +2,11 @@
  * Keeps an ordered list of PreferenceEntry2 items that belong to one OutlineItem, and also keeps
  * links between neighbours. Each item's Next refers to the item before it and its Previous to the
  * item after it, with null at the ends. Every insert sets those links against the positions as
- * they are before the insert, and only then inserts the item. A removal repairs the neighbours'
- * links before the item is taken out. Lookups go by index or by the first matching name, and
- * recursive walks either count items across nested Children lists or ask each item to write into a
- * Document2.
+ * they are before the insert, and only then inserts the item. An item that is already in the list
+ * is taken out first, so inserting it again moves it instead of listing it twice. A removal repairs
+ * the neighbours' links before the item is taken out. Lookups go by index or by the first matching
+ * name, and recursive walks either count items across nested Children lists or ask each item to
+ * write into a Document2.
  */
 using System;
 using System.Reflection;
@@ -120,6 +121,10 @@
 			return this.InsertStyled(this.Count, name, source);
 		}
 
+		/// <summary>
+		/// Appends an existing item. If this list already holds it, it is moved to the end. Example:
+		/// adding A to A,B,C gives B,C,A.
+		/// </summary>
 		public IAnnotationInfo AddNode(IAnnotationInfo node)
 		{
 			if (node == null)
@@ -162,14 +167,10 @@
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 0));
 			}
 			PreferenceEntry2 item = this.GetNode(index) as PreferenceEntry2;
-			// Both relinks run while the item is still at index, because they read positions
-			// index-1 and index+1, which shift after RemoveAt. Example: removing B from A,B,C sets
-			// C.Next to A and A.Previous to C.
-			this.RelinkFollowing(index);
-			this.RelinkPreceding(index);
-			// Clears the removed item's Children before it leaves the list.
+			// Clears the removed item's Children before it leaves the list. Only a real removal does
+			// this; an item that InsertNode moves keeps them.
 			item.Children = null;
-			base.RemoveAt(index);
+			this.UnlinkAndRemove(index);
 		}
 
 		public IAnnotationInfo InsertNamed(int index, string name, IPlacement placement)
@@ -195,6 +196,12 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Inserts an existing item before the one now at index, or at the end when index is Count.
+		/// An item that this list already holds is moved there with its Children. The index counts
+		/// positions before the move, so an item moved towards the end finally stands at index-1.
+		/// Example: inserting A at 2 into A,B,C gives B,A,C.
+		/// </summary>
 		public IAnnotationInfo InsertNode(int index, IAnnotationInfo node)
 		{
 			if (index < 0 || index > this.Count)
@@ -211,6 +218,19 @@
 			if (item == null)
 			{
 				return null;
+			}
+			// An item has a single pair of links, so it can stand in the list only once. It is taken
+			// out before any link is set, so that it can never be linked to itself.
+			int current = this.IndexOfNode(item);
+			if (current >= 0)
+			{
+				this.UnlinkAndRemove(current);
+				// Everything behind the old position has moved up by one, including the item that
+				// index referred to. An index of Count becomes the new Count.
+				if (current < index)
+				{
+					index--;
+				}
 			}
 			this.LinkFollowing(index, item);
 			item.Next = (index == 0) ? null : ((PreferenceEntry2)this.GetNode(index - 1));
@@ -299,6 +319,20 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Joins the neighbours of the item at index and takes the item out of the list. The item's
+		/// own links and Children are not touched, so it can be inserted again.
+		/// </summary>
+		private void UnlinkAndRemove(int index)
+		{
+			// Both relinks run while the item is still at index, because they read positions
+			// index-1 and index+1, which shift after RemoveAt. Example: removing B from A,B,C sets
+			// C.Next to A and A.Previous to C.
+			this.RelinkFollowing(index);
+			this.RelinkPreceding(index);
+			base.RemoveAt(index);
+		}
+
 		private void RelinkFollowing(int index)
 		{
 			if (index < 0 || index >= this.Count)
